On the region choice screen, the chosen region is shown only by a check image appearing in its box. Someone using a screen reader hears nothing from the box itself about whether it is the current choice, so they can confirm the wrong region unknowingly. Each box should report to accessibility services whether it is selected, always in step with its check mark.

When SelectedRegion changes, ViewModel_PropertyChanged refreshes the confirm button and then switches on the region, and all that switch does is flip Visibility on _imgCheckChina and _imgCheckRest. The boxes that receive the taps are looked up only to attach a Click handler, and no reference to them is kept. So the view a screen reader user focuses and activates is never told that it is the chosen one. The state exists only as a picture inside it, and whether that picture has a spoken description depends on the layout, which still has to be checked.

Android already has a notion for this: the Selected property on View, which is passed to accessibility services as part of the view's state. I prefer it to building a spoken sentence or changing content descriptions, because that needs new translated text, while the platform supplies its own wording for a selected view. It also leaves the region names in the boxes as they are. To set it I need the two boxes as fields, assigned where the handlers are attached. The handlers still only write SelectedRegion.

I could put two more assignments in each of the three switch cases, but then every case carries four lines that must agree. A small helper that takes a box, its check image and one boolean makes the pair impossible to split, and the switch reduces to two comparisons. The results for the images stay the same: China shows only the China check, RestOfWorld only the other, and any other value fails both comparisons and hides both, just as the default case does.

Take a user who has RestOfWorld chosen and taps the China box. Under the present lines _imgCheckChina becomes Visible and _imgCheckRest becomes Gone, while neither box has its Selected value touched. With the helper the images end up the same, and in addition _boxChina.Selected is true and _boxRest.Selected is false. If the region moves to a value that is neither of the two, both images are Gone today and remain so, and both boxes become unselected. Before the first change arrives nothing is marked, which matches an unselected view's default.

One side effect deserves a look: Selected is also a drawable state, and a view group hands it on to its children. If a background or text colour in the layout reacts to it, the chosen box will look different; that is probably not the case, but the layout should be checked. The account job test that waits for IsUserInChinaActivity depends only on the activity type, so it is unaffected. A test for this behaviour should set China, then RestOfWorld, then any value that is neither, and assert after each step that both boxes' Selected values agree with the visibility of their check images. Moving from one region to the other matters most, since a stale selected box would mislead more than silence does.

@@ -20,6 +20,8 @@
     [Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class IsUserInChinaActivity : WellbeingActivityBase<IIsUserInChinaViewModel>
     {
+        private View _boxChina;
+        private View _boxRest;
         private ImageView _imgCheckChina;
         private ImageView _imgCheckRest;
         private Button _btnConfirm;
@@ -45,12 +47,14 @@
 
             // The whole box is the tap target, not just the check image. Tapping the region that
             // is already selected still assigns the property.
-            FindViewById(Resource.Id.view_box_china).Click += (sender, e) =>
+            _boxChina = FindViewById(Resource.Id.view_box_china);
+            _boxChina.Click += (sender, e) =>
             {
                 ViewModel.SelectedRegion = IsUserInChinaViewModel.Region.China;
             };
 
-            FindViewById(Resource.Id.view_box_rest).Click += (sender, e) =>
+            _boxRest = FindViewById(Resource.Id.view_box_rest);
+            _boxRest.Click += (sender, e) =>
             {
                 ViewModel.SelectedRegion = IsUserInChinaViewModel.Region.RestOfWorld;
             };
@@ -88,22 +92,19 @@
             if (e.PropertyName == nameof(ViewModel.SelectedRegion))
             {
                 _btnConfirm.Enabled = ViewModel.ConfirmCountryCommand.CanExecute(null);
-                switch(ViewModel.SelectedRegion)
-                {
-                    case IsUserInChinaViewModel.Region.China:
-                        _imgCheckChina.Visibility = ViewStates.Visible;
-                        _imgCheckRest.Visibility = ViewStates.Gone;
-                        break;
-                    case IsUserInChinaViewModel.Region.RestOfWorld:
-                        _imgCheckRest.Visibility = ViewStates.Visible;
-                        _imgCheckChina.Visibility = ViewStates.Gone;
-                        break;
-                    default:
-                        _imgCheckChina.Visibility = ViewStates.Gone;
-                        _imgCheckRest.Visibility = ViewStates.Gone;
-                        break;
-                }
+                ShowSelection(_boxChina, _imgCheckChina, ViewModel.SelectedRegion == IsUserInChinaViewModel.Region.China);
+                ShowSelection(_boxRest, _imgCheckRest, ViewModel.SelectedRegion == IsUserInChinaViewModel.Region.RestOfWorld);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides a region's check mark and gives its box the same selected state, so
+        /// that screen readers can tell which region is chosen.
+        /// </summary>
+        private static void ShowSelection(View box, ImageView check, bool isSelected)
+        {
+            check.Visibility = isSelected ? ViewStates.Visible : ViewStates.Gone;
+            box.Selected = isSelected;
         }
     }
 }
